In the local database editor, each refresh of the address lists makes every country, region, city, district and street box jump to its first name. The name a user had picked or typed should stay when it is still available, so the next save doesn't carry a wrong address.

SetCmbxDataSource only assigns DataSource. Refresh_AddressComboBoxes builds a fresh List for every box on each call, so WinForms sees a new source every time, creates a new binding and puts its position on the first item. That is fine when the form opens, but the other parts of the form call the same refresh again, probably after records are saved or imported. Each of those calls silently replaces the address the user is working with.

I want to fix this in SetCmbxDataSource because all ten boxes go through it, and one rule there covers the abonent and the object side alike. Skipping the rebind when the names have not changed would not help: the case that matters most is a newly added name, where the list does change. I read Text rather than SelectedIndex, since a new name shifts positions, and Text also holds a name typed by hand that the old list lacked. It has to be read before the binding overwrites it.

Take a street box on Oak with the list Elm, Oak, refreshed to Ash, Elm, Oak. Today it ends up on Ash; with the change IndexOf gives 2 and the box stays on Oak. If Oak has been removed and the list is Ash, Elm, IndexOf gives -1 and the box shows Ash, as it does now.

A box with no text also keeps the first item selected, so the first fill behaves as before for blank boxes; a deliberately blank box still jumps, which I leave alone. The match is exact, so oak does not find Oak. SelectedIndexChanged may fire once more when the name is restored, so any handlers on these boxes still have to be checked. A test should refresh twice with a name other than the first one selected, once with the name still present and once with it gone.

@@ -197,7 +197,8 @@
         /// WinForms binds controls that share one list object in a BindingContext to a single
         /// currency manager, so a shared list would make a choice in one box move the other. Only
         /// names are loaded, sorted alphabetically, e.g. streets named Oak and Elm appear as Elm,
-        /// Oak.
+        /// Oak. A box that already shows a name goes on showing it after a refresh, provided the name
+        /// is still in the list read for it; otherwise the first name of the list is selected.
         /// </summary>
         private void Refresh_AddressComboBoxes(Databases.EntityDB_SettingsDB_SQLite myContext)
         {
@@ -224,7 +225,21 @@
         /// </summary>
         private void SetCmbxDataSource(ComboBox cmbxToSet, List<string> itemsSource)
         {                
+            // Text is read before the new list is bound, because binding selects the first item. It
+            // also covers a name typed by hand that the old list did not contain.
+            string previousText = cmbxToSet.Text;
+
             cmbxToSet.DataSource = itemsSource;
+
+            // A box that showed nothing, or a name that is gone from the list, keeps the selection
+            // made by the binding.
+            if (string.IsNullOrEmpty(previousText)) return;
+
+            int previousIndex = itemsSource.IndexOf(previousText);
+            if (previousIndex >= 0)
+            {
+                cmbxToSet.SelectedIndex = previousIndex;
+            }
         }
                
         #endregion INITIALIZATION
